Running an exit list misbehaves when a cleanup entry registers another cleanup while the list is being run. The walk keeps using the start and end it read at the beginning, so new entries are skipped, and a moved list is read and freed at its old address. Late registrations should run, and the list should be freed once, at its current address.

RunExitList decodes the start and end of the list once. It then walks from the end back to the start, calling each non-null entry, and finally frees the start pointer it decoded at the beginning. The two refs point at the static fields that hold the list, such as __onexitbegin_m and __onexitend_m. An entry that registers further cleanup code, for example a static destructor that touches another module-level object, probably goes through the code that grows this list. That code can move the list or extend its end. The walk does not notice either change. It keeps reading from the old block, never reaches the newly added slots, and passes the old address to Marshal.FreeHGlobal. The new block leaks and the old one is freed a second time.

Here is an example. Take a list at X holding A and B. B runs first and registers C, and the list moves to Y holding A, B and C. Today the walk then reads A from the freed block at X, C never runs, and X is freed again. With the fix, B's slot is cleared before B is called. After the call the walk sees that begin is now Y and end is Y+3, so it restarts from the new end. C runs, B's copied slot is null and is skipped, A runs, and Y is freed.

The fix re-reads both encoded fields through the refs after every call and compares them with the values last seen. If either differs, the walk continues from the new end of the new list. Clearing each slot before the call is what makes the restart safe: entries that already ran are copied over as null and are not called twice. A simpler check against begin alone would miss a list that grows in place. Clearing slots without re-reading the fields would still free the wrong block.

The empty-list early return, the newest-first order and the final nulling of both fields stay as they are. The doc comment needs to describe the clearing and the restart. A test should register a function from inside an exit-list entry and check that it runs exactly once and that every earlier entry runs exactly once.

@@ -148,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// Calls the entries of an exit list, newest first, then frees the list as it was allocated
-	/// and leaves it empty. Start and end are stored encoded.
+	/// Calls the entries of an exit list, newest first, clearing each one before it is called;
+	/// when an entry registers more entries and the list moves or grows, the walk goes on in the
+	/// new list. Then frees the list as it now stands and leaves it empty. Start and end are stored encoded.
 	/// </summary>
 	[SecurityCritical]
 	private unsafe static void RunExitList(ref void** encodedBegin, ref void** encodedEnd)
@@ -159,11 +160,22 @@
 		{
 			return;
 		}
-		for (void** end = (void**)DecodePointer(encodedEnd); --end >= begin;)
+		void** savedBegin = begin;
+		void** savedEnd = (void**)DecodePointer(encodedEnd);
+		for (void** end = savedEnd; --end >= begin;)
 		{
 			if (*end != null)
 			{
-				((delegate*<void>)*end)();
+				void* entry = *end;
+				*end = null;
+				((delegate*<void>)entry)();
+				void** newBegin = (void**)DecodePointer(encodedBegin);
+				void** newEnd = (void**)DecodePointer(encodedEnd);
+				if (newBegin != savedBegin || newEnd != savedEnd)
+				{
+					begin = savedBegin = newBegin;
+					end = savedEnd = newEnd;
+				}
 			}
 		}
 		Marshal.FreeHGlobal(new IntPtr(begin));
